Every file that arrives over the Wi-Fi transfer is handed to the book registry, whatever its type, as long as its name stays inside the download folder. A stray system file, a half-finished temporary upload or an unsupported format therefore turns up as a book entry. The app should be able to limit which file types are registered, by calling `SetAcceptedExtensions` on the transmitter. Matching should ignore letter case and accept extensions written with or without a leading dot. Until a list is given, every file is still accepted, so nothing changes for current setups.

Today `HandleAddFile` resolves `IGetFile` and combines the incoming name with `GetDownloadFolder()`. It then checks the result with `IsInsideFolder`. If the path stays inside the folder, it calls `getFile.AddBook(filePath)` and `FileHelper.Instance.AddLocalFile(filePath)`. The containment check is the only filter. Nothing looks at what kind of file arrived, so any upload ends up in the book list: a system file the browser sends along, a text note, an image. The header comment says as much: a file is registered "only if its path stays inside that folder".

The gap belongs to this class's own job. It sits between the transfer library and the app's book store, and it alone decides whether an arriving file becomes a book. The UI layer could filter later, but by then `AddBook` has already run. Filtering at the callback keeps unwanted entries out of both helpers at once.

I want an opt-in list of accepted extensions held on the transmitter. It will be a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, so "x.EBK" matches an entry of ".ebk". A public `SetAcceptedExtensions(params string[] extensions)` replaces the list. It skips null or blank entries, trims whitespace, and adds a leading dot when it is missing, so both "ebk" and ".ebk" work. An empty list means "accept everything". That keeps today's behaviour for any caller that never sets a list, and the dependency-service registration still builds the object through the parameterless constructor. The method lives on the class rather than on `IFileWifiTransmitter`, so the interface and its other implementations are untouched. A caller that wants the filter casts to the class, or the interface can gain the member later.

I considered hard-coding the book format, since the existing comment uses ".ebk" as its example. But the app probably accepts more than one format, and a fixed list inside the iOS transmitter would drift from whatever the shared code supports. A setter lets the app pass the list it already knows about. I also considered filtering in `HandleDeleteFile`. I leave deletes alone: if the list changes between an upload and a later delete, a filtered delete could strand a registered book. Passing every delete through by name stays the safe choice.

The extension check runs after the containment check, so a climbing name such as "../x.ebk" is still rejected first, as it is now. The new check uses `Path.GetExtension(filePath)`. When a list is set, a name without an extension yields an empty string and is rejected. A name with a trailing dot also yields an empty extension and is rejected. A name such as "a.tar.gz" is judged by ".gz" only, which is the usual meaning of an extension. The new private helper `IsAcceptedExtension` returns true immediately when the set is empty.

Two examples. With no list set, "Notes.txt" combines to "<download>/Notes.txt", passes `IsInsideFolder`, passes the empty-set shortcut, and is registered, exactly as under the present lines. After `SetAcceptedExtensions("ebk")`, the same "Notes.txt" has extension ".txt", which is not in the set, so the method returns before `AddBook`. "Book.EBK" has ".EBK", which matches ".ebk" under the case-insensitive comparer and is registered.

Threading: the library probably calls the handlers on its own thread. The setter is meant to be called once before `StartFileWifiTransmitter`, so I do not add locking. Calling it while transfers are running would need some, and I note that as a limit rather than solving it now. The header comment has to change to mention the extension condition. I also need `System.Collections.Generic` for `HashSet`.

A test should pin down several cases. With no list, every inside-folder name is added. With a list, an accepted extension in any letter case is added and any other extension is skipped. Entries given with and without the dot behave the same. Blank entries are ignored. Calling the setter with no arguments clears the list back to accept-all. The climbing-name rejection must still happen regardless of the list.

@@ -2,9 +2,11 @@
  * Handles Wi-Fi file-transfer callbacks by updating the app's local files.
  * StartFileWifiTransmitter passes this object to the transfer library as its done delegate. Added
  * file names are combined with the download folder, and a file is registered with both helpers
- * only if its path stays inside that folder. Deletions are passed on by name.
+ * only if its path stays inside that folder and, when accepted extensions have been set, its
+ * extension is one of them. Deletions are passed on by name.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using DorriRo.FileIO;
 using WifiTransfer.iOS;
@@ -19,6 +21,27 @@
     public class FileWifiTransmitter : WifiTransferDoneDelegate, IFileWifiTransmitter
     {
         bool needFreshFile = false;
+
+        // Empty means every extension is accepted, which is the behaviour until a list is set.
+        readonly HashSet<string> acceptedExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        public void SetAcceptedExtensions(params string[] extensions)
+        {
+            acceptedExtensions.Clear();
+            if (extensions == null)
+            {
+                return;
+            }
+            foreach (string extension in extensions)
+            {
+                if (string.IsNullOrWhiteSpace(extension))
+                {
+                    continue;
+                }
+                string trimmed = extension.Trim();
+                acceptedExtensions.Add(trimmed.StartsWith(".", StringComparison.Ordinal) ? trimmed : "." + trimmed);
+            }
+        }
 
         public FileWifiTransmitter()
         {
@@ -39,6 +62,12 @@
             // This rejects names that climb out of the folder; for example, "../x.ebk" resolves
             // outside it and returns before anything is added.
             if (!IsInsideFolder(downloadFolder, filePath))
+            {
+                return;
+            }
+
+            // Files of types the app has not accepted are left on disk but never registered.
+            if (!IsAcceptedExtension(filePath))
             {
                 return;
             }
@@ -72,5 +101,15 @@
             return full.StartsWith(baseFull, StringComparison.Ordinal);
         }
 
+        private bool IsAcceptedExtension(string path)
+        {
+            if (acceptedExtensions.Count == 0)
+            {
+                return true;
+            }
+            string extension = Path.GetExtension(path);
+            return !string.IsNullOrEmpty(extension) && acceptedExtensions.Contains(extension);
+        }
+
     }
 }
